The mascot test checks the pose and bubble flags by looking for the flag's text inside the allowed-digit string. A two-digit flag such as 13 or 34 therefore passes against "13" or "34". The test should accept only one of the listed single digits.

In the mascot theory, each case gives the allowed poses and bubbles as strings of digits, such as "13" or "34". The test then calls Assert.Contains with the flag's ToString() and that string. On strings this is a substring check, so it accepts any flag whose text appears anywhere in the allowed string. The doc comment says this "accepts any one of them", but that is only true for single-digit flags. If ResultCharactor reported 13 in the first case, "13" contains "13" and the check passes. A bubble of 34 in the fourth case would pass the same way. A broken flag value would slip through, and the voice check would then compare against "sound voice34" and could pass too.

The allowed strings stay as they are, because the InlineData rows read well and the doc comment already explains them. What needs to change is the comparison. I turn each allowed string into its digits with Select (c => c - '0'), which gives an IEnumerable<int>. Then I use the collection overload Assert.Contains (flag, digits), which needs an exact element match. System.Linq is already imported. A small private helper keeps both call sites short and gives one place to explain why the substring check was not enough. I put the helper just above the theory whose data it interprets.

Examples: with poses "13" and a pose flag of 3, the old and new checks both pass. With a pose flag of 13, the old check passes, while the new one fails because 13 is not in {1, 3}. With bubbles "34" and a flag of 34, the old check passes and the new one rejects it. Flags 0 and negative values were already rejected, and still are.

The doc comment on the theory has to change, because it describes the substring behaviour as the rule. No InlineData row, the Assert.Single voice check or the hiScore check changes, and no check becomes looser.

@@ -47,8 +47,16 @@
 	}
 
 	/// <summary>
-	/// Poses and bubbles are strings of allowed flag digits, and Contains on a string accepts any
-	/// one of them; "13", for example, allows pose 1 or 3.
+	/// Passes only when flag is one of the single digits in allowed. A substring check on the flag's
+	/// text would also pass a two-digit flag such as 13 against "13".
+	/// </summary>
+	private static void AssertOneOf (string allowed, int flag) {
+		Assert.Contains (flag, allowed.Select (c => c - '0'));
+	}
+
+	/// <summary>
+	/// Poses and bubbles are strings of allowed flag digits, and each flag must be exactly one of
+	/// them; "13", for example, allows pose 1 or 3 but not 13.
 	/// </summary>
 	[Theory]
 	[InlineData (1710, 1000, 11, 1034, "13", "1")]
@@ -61,9 +69,9 @@
 		Play.Until (() => Play.Lines.Any (l => l.StartsWith ("sound voice")));
 		// By the time the mascot speaks it must have risen to y -1.6, to three places.
 		Assert.Equal (-1.6f, Play.Find ("ResultCharactor").transform.position.y, 3);
-		Assert.Contains (Play.Flag ("ResultCharactor").ToString (), poses);
+		AssertOneOf (poses, Play.Flag ("ResultCharactor"));
 		int said = Play.Flag ("ResultFukidashi");
-		Assert.Contains (said.ToString (), bubbles);
+		AssertOneOf (bubbles, said);
 		// After 100 more frames there must still be only one voice line, and its number must equal
 		// the bubble flag.
 		Engine.Wait (100);
